A character that drops below the world floor is rescued only by being lifted to height 200 at the same horizontal spot. When it fell because it walked or was pushed over an edge into empty space, that spot still has no ground under it, so it falls again and cycles forever. Characters that fall out of the world should come back to the place where they last stood on solid ground. Game logic should also be able to name a safe point ahead of time, for example after placing a character.

The rescue from falling out of the world lives in CheckForGrounded, which FixedUpdate calls. When the controller is not grounded, the method moves it by m_vGravity, a fixed 9.8-unit downward displacement per physics step. If the resulting y is below -100, it adds (200 - y) times Vector3.up to the position. That puts the character at exactly y = 200 but leaves x and z as they were. This is the only recovery there is, and the Korean comment on that line says it is an emergency measure.

The weakness is that the lift only fixes height. The usual way to end up below -100 is to leave the walkable area horizontally: a target move whose destination lies over a gap, a keyboard move off an edge, or a push from a collision. In each case the x and z at the moment of rescue are over nothing. Lifting to 200 there just starts the same fall again. At 9.8 units per step, getting from 200 back below -100 takes 31 steps (200 - 9.8 * 31 = -103.8), so the character drops through the sky about every 31 fixed steps with no end. LateUpdate copies that position to the parent every frame, so the game logic sees the cycle too.

What the character needs is a memory of where it last stood. The controller already tells us when that is: CheckForGrounded reads isGrounded into m_bGrounded on every fixed step. Today only the false branch does anything. I give it a true branch that stores the transform position in a new m_vLastGroundedPos and sets a new m_bHasGroundedPos flag. No extra physics query is needed; the method simply records what the controller already reports. The below -100 test stays where it is but now calls a private RecoverFromFall.

RecoverFromFall puts the character back at the stored point when there is one. When there is none, it falls back to the present lift to 200, with the present comment moved along with it, so the old behaviour is kept as the fallback. After a return to the stored point I clear m_bHasGroundedPos. If the ground at that point has gone, or the point was recorded on something that no longer holds the character, it falls again before touching ground. The next rescue then uses the height lift rather than sending it back to the same bad point over and over. As soon as it lands anywhere, the next grounded step records a fresh point. So the one-shot use costs nothing in the normal case.

I considered a different fix: keep the lift but also clamp x and z into some bounds. Nothing in this class knows the bounds of a map, and scenes differ widely. Another option is to raycast down from the lifted point to look for ground, but the fallen spot is by definition the spot with no ground. The last grounded position is the one piece of information the class already has that is known to be good, so that is what I use.

Teleports need care. SetPosition writes the transform directly and bypasses the controller, and it is how game logic places a character somewhere new. A point remembered from before a teleport belongs to the old place. Returning there after a fall at the new place would look like a jump back across the map. So SetPosition clears m_bHasGroundedPos after moving the character. Until it lands at the new place, a fall uses the height lift exactly as today. It is probably also called for network position sync. In that case the flag is cleared often, but the next grounded fixed step stores the point again, so nothing is lost. MovePos applies only a relative offset, so it keeps the stored point.

Init resets m_bHasGroundedPos to false, because Init resets the other state flags, including m_bGrounded. Destroy releases the root object and also clears the flag, so a point from a destroyed model is never applied to a model loaded later through the same wrapper. Neither change affects anything a caller reads today.

For game logic that knows a safe point before the character has ever touched ground, I add a public SetFallRecoveryPos(Vector3). It stores the point and sets the flag, using the same fields the grounded branch writes. I also add HasFallRecoveryPos so callers can ask whether a point is set. A stage that places a character with SetPosition can then follow up with SetFallRecoveryPos for that spot. From then on the first fall returns there instead of to height 200. The setter does not touch the transform, so calling it has no visible effect until a fall happens.

On the target move: if a running move was heading over the gap, the character is returned to the edge and MoveProcess keeps steering it toward the old target. I leave that to the code that owns the target. Movement is probably driven from the character's move logic, which calls ChangeMoveTarget and checks IsMoveToTarget. Stopping the move here with ReachedDestProcess would also switch to the idle animation behind that logic's back and could make its state disagree with this one. The one-shot flag still bounds the damage: a second walk-off before landing gets the height lift, as today.

Here is one example with the present lines. A character is grounded at (50, 3, 80), walks off an edge, and drifts out to x = 52 while falling. On the step where y first goes below -100, say -104.8, it is lifted by 304.8 to (52, 200, 80), still over the gap, and the cycle starts again. With the new lines, the last grounded step stored (50, 3, 80), and the rescue sets the position to exactly that. On the next fixed step, isGrounded still reflects the last Move, which was the falling one, so gravity is applied once more. The controller then meets the ground it was standing on, lands, and the following step records the point again.

A second example shows the fallback. A character is teleported with SetPosition to (0, 500, 0) and falls through a scene with no floor under it. The flag was cleared by SetPosition, so at the first y below -100 it is lifted to y = 200 at x 0 and z 0. That is the same result the present code gives. If the caller had called SetFallRecoveryPos with (10, 0, 10) after the teleport, the character would be placed at (10, 0, 10) instead.

Setting transform.position directly on an object that has a CharacterController is already what the old rescue and SetPosition do, so the new rescue adds no new kind of write. The grounded branch runs only while Is3DCharActive holds and the controller exists. Those are the same conditions under which FixedUpdate and CheckForGrounded already run, so hidden or unloaded characters never record a point. I also update the comment in FixedUpdate, which now says the step records where the character last stood as well as applying gravity.

A test should pin down several cases. After at least one grounded step followed by a drop below -100, the position equals the stored grounded position, not y = 200. A second drop below -100 without an intervening grounded step gives the y = 200 lift at the current x and z. SetPosition clears the stored point. SetFallRecoveryPos makes HasFallRecoveryPos return true and is used on the next fall. Init and Destroy leave HasFallRecoveryPos false. Characters that never fall should behave exactly as before, since the grounded branch only stores data.

@@ -68,6 +68,17 @@
 	/// </summary>
 	protected Vector3					m_vGravity			= Vector3.zero;
 	
+	/// <summary>
+	/// Last position at which the controller reported ground contact, or a point set with
+	/// SetFallRecoveryPos; a character that falls below the world limit is put back here.
+	/// </summary>
+	protected Vector3					m_vLastGroundedPos	= Vector3.zero;
+	/// <summary>
+	/// Set while m_vLastGroundedPos holds a usable point; cleared after one recovery, by
+	/// SetPosition, Init and Destroy.
+	/// </summary>
+	protected bool						m_bHasGroundedPos;
+	
 	protected Vector3					m_vLookAt			= Vector3.zero;
 	/// <summary>
 	/// Rotation that Update slerps toward while m_bLookAtSlerp is set.
@@ -151,6 +162,7 @@
 		m_bCreated = false;
 		m_bHidden = false;
 		m_bGrounded = false;
+		m_bHasGroundedPos = false;
 		
 		m_kCharAnimation.Init(this);
 		
@@ -161,6 +173,9 @@
 	{
 		GameObject.DestroyImmediate(m_kRootGameObj);
 		m_kRootGameObj = null;
+		
+		// A point remembered for the released model must not be used by one loaded later.
+		m_bHasGroundedPos = false;
 	}
 	
 	public void SetParentChar(GkCharBase pkChar)
@@ -476,7 +491,8 @@
 			return;
 		}
 		
-		// Runs in the physics step so gravity is applied at a fixed rate.
+		// Runs in the physics step so gravity is applied at a fixed rate and the last grounded
+		// point is recorded.
 		CheckForGrounded();
 	}
 
@@ -512,19 +528,44 @@
 		
 		// isGrounded reflects the controller's last Move call.
 		m_bGrounded = m_pkCharController.isGrounded;
-		if (m_bGrounded == false)
+		if (m_bGrounded == true)
+		{
+			// Remembers where the character last stood so a fall out of the world can return here.
+			m_vLastGroundedPos = m_kRootGameObj.transform.position;
+			m_bHasGroundedPos = true;
+		}
+		else
 		{
 			// 중력을 적용함.
 			m_pkCharController.Move(m_vGravity);
 			
-			// Puts the character back at height 200: at y = -120 the added offset is 320, giving
-			// 200.
 			if (m_kRootGameObj.transform.position.y < -100.0f)
 			{
 				// 월드 밖으로 나가버림.... 급한 상황에서 대처하기 위하여!!!
-				m_kRootGameObj.transform.position += (200.0f - m_kRootGameObj.transform.position.y) * Vector3.up;
-			}
-		}
+				RecoverFromFall();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns a character that fell below the world limit to its last grounded point; without
+	/// one it is lifted to height 200 at its current x and z.
+	/// </summary>
+	private void RecoverFromFall()
+	{
+		if (m_bHasGroundedPos == true)
+		{
+			m_kRootGameObj.transform.position = m_vLastGroundedPos;
+			
+			// Used once: if the character falls again before touching ground, the point no longer
+			// holds it and the height lift below is used instead.
+			m_bHasGroundedPos = false;
+			return;
+		}
+		
+		// Puts the character back at height 200: at y = -120 the added offset is 320, giving
+		// 200.
+		m_kRootGameObj.transform.position += (200.0f - m_kRootGameObj.transform.position.y) * Vector3.up;
 	}
 	
 	/// <summary>
@@ -884,6 +925,10 @@
 		m_vNewPos.z = z;
 		
 		m_kRootGameObj.transform.position = m_vNewPos;
+		
+		// The remembered grounded point belongs to the place before this jump; a new one is
+		// recorded once the character lands here.
+		m_bHasGroundedPos = false;
 	}
 
 	public Vector3 GetPosition()
@@ -894,6 +939,21 @@
 		}
 
 		return m_kRootGameObj.transform.position;
+	}
+
+	/// <summary>
+	/// Sets the point a fall below the world limit returns to; it is replaced by the next grounded
+	/// position and used for one recovery only.
+	/// </summary>
+	public void SetFallRecoveryPos(Vector3 vPos)
+	{
+		m_vLastGroundedPos = vPos;
+		m_bHasGroundedPos = true;
+	}
+
+	public bool HasFallRecoveryPos()
+	{
+		return m_bHasGroundedPos;
 	}
 
 	public void SetNamePanelInfo(string vocation, string charname, int level, string country, string namecolor)
